The app can put its window into borderless, maximized fullscreen, but nothing in it can leave that mode again. The only other option is to close the whole process. Settings and other pages need a way to return the current window to a normal bordered window with its title bar, at its normal size, without restarting the app.

Today the window service has one way into fullscreen and no way out. `InitFullscreenMode` hooks `OnWindowCreated` so every new window gets `SetBorderlessMaximized`. `Fullscreen()` applies the same helper to the first window of `Application.Current`. That helper asks the window's `AppWindow` for its `OverlappedPresenter`, calls `SetBorderAndTitleBar(false, false)` and then `Maximize()`. The only other public operation, `Close()`, calls `System.Environment.Exit(0)`. So a user who wants a normal window, for example to move it to another monitor or place it next to another app, has no option but to quit. The settings page already calls both `Fullscreen()` and `Close()`, so it is the natural place for a windowed-mode toggle, but the service offers nothing to call.

I want to add the inverse as a public method next to `Fullscreen()`, backed by a private static helper that mirrors `SetBorderlessMaximized`. The helper looks up the presenter in exactly the same way. It then calls `SetBorderAndTitleBar(true, true)` and `Restore()`. `Restore()` is the presenter's counterpart to `Maximize()`: it returns the window to its normal bounds. I could fold both directions into one helper with a boolean parameter. That would mean changing `SetBorderlessMaximized`, which the lifecycle hook also uses, and the window-creation path would then read less plainly. Two small symmetric helpers keep the existing fullscreen path untouched.

The public method finds the window the same way `Fullscreen()` does: `Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView is Microsoft.UI.Xaml.Window`. It does nothing when there is no application, no window, or no platform view yet. Like the rest of the Windows-specific code it sits inside `#if WINDOWS`, so on other platforms the public method compiles to an empty body, just as `Fullscreen()` does. A window whose presenter is not an `OverlappedPresenter` is skipped, matching the existing null check. Calling it on a window that is already windowed is harmless: borders and title bar are already on, and restoring a non-maximized window changes nothing. The lifecycle hook stays as it is, so windows created later still start in fullscreen. Only the current window is switched back. That asymmetry is intended and matches the doc comment of `InitFullscreenMode`.

As an example, start from the state after launch: the first window is borderless and maximized. Today, calling `Fullscreen()` again leaves it exactly the same, and nothing else changes the window short of `Close()` ending the process with exit code 0. With the new method, the same window gets its border and title bar back and is restored from maximized to its normal size. Because the hook sets `ExtendsContentIntoTitleBar = false`, that title bar is the standard system header. A following `Fullscreen()` call makes it borderless and maximized again, so the two calls form a toggle.

A test on Windows should pin down that after entering fullscreen and then leaving it, the presenter's `HasBorder` and `HasTitleBar` are true and its `State` is `Restored`. It should also check that calling the new method with no application window does not throw. No caller changes.

@@ -49,6 +49,18 @@
                 presenter.Maximize();
             }
         }
+
+        private static void SetBorderedRestored(Microsoft.UI.Xaml.Window window)
+        {
+            var presenter = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(window))).Presenter as Microsoft.UI.Windowing.OverlappedPresenter;
+            // Windows without an OverlappedPresenter were never made borderless, so
+            // there is nothing to restore.
+            if (presenter != null)
+            {
+                presenter.SetBorderAndTitleBar(true, true);
+                presenter.Restore();
+            }
+        }
 #endif
 
         /// <summary>
@@ -65,6 +77,21 @@
         }
 
         /// <summary>
+        /// Leaves fullscreen for the app's current window: restores its border and title bar
+        /// and returns it from maximized to its normal size. Windows created later still start
+        /// in fullscreen.
+        /// </summary>
+        public void ExitFullscreen()
+        {
+#if WINDOWS
+            if (Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView is Microsoft.UI.Xaml.Window window)
+            {
+                SetBorderedRestored(window);
+            }
+#endif
+        }
+
+        /// <summary>
         /// Ends the whole process with exit code 0, not just the current window.
         /// </summary>
         public void Close()
